The shared file registry can only close files one at a time, and the caller must already hold each XAccess. Nothing lets the application save and release everything still open, for example when the main window shuts down. Without that, edits made through a cached XAccess that nobody closed explicitly can be lost. Add a way to close all open files at once, with an optional save first.

The manager keeps every XAccess it hands out in `XAccessInstances`, keyed by `CompliteFileName`. The field's comment says entries stay there until `CloseXAccess` removes them. `CloseXAccess` needs the exact object to close. It checks that the object's name is still a key, calls `Save` when `saveBefore` is true, and removes the entry. The main form probably asks for `GetUserProfilesXAccess()` in several places and wraps the result in helper objects without keeping one reference to close later. So at shutdown there is no simple way to flush what the registry holds. The registry is the only place that knows which files are open, yet it offers no operation over all of them.

I want to add an instance method next to `CloseXAccess`, with the same `saveBefore = true` default, that closes every registered XAccess and returns how many it closed. Keeping it an instance method matches `CloseXAccess`, so callers reach it through `Instence` the same way. I considered looping over `XAccessInstances.Values` and calling `CloseXAccess` for each. That would change the dictionary while enumerating it, and it would repeat the lookup and the error message for no gain. Instead I copy the keys into a list first, then for each key fetch the XAccess, save it if asked, and remove that key. Removing by the stored key, not by reading `CompliteFileName` again, also holds up if that property were ever to differ from the key an entry was stored under.

Order matters if a save fails. I remove an entry only after its `Save` returns. If `Save` throws partway through, the failing XAccess and the ones not yet reached stay registered. A caller can then retry or close them one by one, and nothing that was never saved silently drops out of the registry. I let the exception propagate, the same as `CloseXAccess` does, and do not swallow it. With `saveBefore` false, the method simply empties the registry and returns the count.

Take an example. Suppose the user profiles file and the default profile list file have both been opened. Today the only way to release them is two separate `CloseXAccess` calls with references the caller must have kept. With the new method, one call saves both, removes both entries and returns 2. A second call right after returns 0 and saves nothing. A later `GetUserProfilesXAccess()` builds a fresh XAccess, just as after a single `CloseXAccess`. The field comment must also be corrected, because entries can now leave the registry through this method too.

A test should pin down several things. After the call the count equals the number of entries that were registered, and the registry is empty. `Save` runs once per entry only when `saveBefore` is true. A throwing `Save` leaves that entry and the unreached ones registered. Existing callers are unaffected, since `GetXAccess`, the path helpers and `CloseXAccess` keep their current signatures and behaviour.

@@ -21,8 +21,8 @@
         const string FileDefaultProfileList = "DefaultProfileList.aml2";
 
         /// <summary>
-        /// Cache keyed by each XAccess's CompliteFileName; entries stay until CloseXAccess removes
-        /// them.
+        /// Cache keyed by each XAccess's CompliteFileName; entries stay until CloseXAccess or
+        /// CloseAllXAccess removes them.
         /// </summary>
         private Dictionary<string, XAccess> XAccessInstances;
         #endregion
@@ -106,6 +106,26 @@
             toClose = null;
             return true;
         }
+
+        /// <summary>
+        /// Closes every XAccess still in the registry, saving each one first when saveBefore is
+        /// true, and returns how many were closed. An entry is removed only after its save
+        /// returns, so if a save throws, that XAccess and the ones not reached yet stay registered.
+        /// </summary>
+        public int CloseAllXAccess(bool saveBefore = true)
+        {
+            List<string> openFileNames = new List<string>(XAccessInstances.Keys);
+            int closedCount = 0;
+            foreach (string openFileName in openFileNames)
+            {
+                XAccess toClose = XAccessInstances[openFileName];
+                if (saveBefore)
+                    toClose.Save();
+                XAccessInstances.Remove(openFileName);
+                closedCount++;
+            }
+            return closedCount;
+        }
         #endregion
     }
 }
